The launcher works out which custom window sizes to offer by reading only the last entry of the display's resolution list. It assumes that entry is the largest, but nothing checks this. If the list comes in another order, the launcher offers too few sizes and may silently shrink a saved choice. A negative saved custom index also goes unchecked and breaks the panel. Custom sizes should be bounded by the display's real largest mode.

Awake sets max_w and max_h from Screen.resolutions[Screen.resolutions.Length-1], under a comment saying the last entry is taken as the largest. It then raises CUSTOM_MAX for every custom pair that fits within those two values. The default-resolution search just above it scans every entry and never relies on order, so this assumption is the weak point. When the list is not sorted by size, the bound comes from whatever mode happens to be last. The clamp that follows then lowers a saved custom_index to match that wrong bound. The clamp also only checks the upper side. A negative LAUNCHER_CUSTOM_INDEX read from prefs survives Awake, and OnGUI then indexes custom_w and custom_h with it as soon as custom mode is drawn.

Here is an example with the list 640x480, 1920x1080, 1280x1024. Today the bound is 1280x1024, so CUSTOM_MAX ends at 4 (1200x720), because 1350 exceeds 1280. The 1800x1080 option is never offered even though the display has a 1920x1080 mode. If the list is reversed and ends with 640x480, no index above 0 fits, because 750 exceeds 640, so CUSTOM_MAX stays 0 (600x360). A saved custom_index of 3 is then cut to 0 and saved that way when the player starts.

I thought about taking the largest width and the largest height separately. That could pair the width of one mode with the height of another and produce a bound no real mode has. I also thought about checking each custom size against every entry, but then the field comment describing CUSTOM_MAX as fitting the largest reported resolution would need rewording. Picking the single entry with the largest area keeps that meaning exact and changes only how the entry is found. With the new scan, both lists above give 1920x1080, and CUSTOM_MAX becomes 7.

CUSTOM_MAX is static. The fitting loop starts at 1 and only ever assigns. If no size above index 0 fits, the value left by an earlier Awake would survive, so I reset it to 0 before the loop. When some size does fit, the loop already overwrites the old value, so this only matters in that small-display case. For the lower bound, I add a branch after the existing upper clamp that sets a negative custom_index to 0. An in-range saved value is still kept as it is. An empty resolution list still fails at indexing, just as it does today, and this change does not try to address that.

Tests should pin three things. An unsorted list whose largest mode is not last must still give the full CUSTOM_MAX. A saved custom_index of -1 must come out as 0. A second Awake with a display that fits only 600x360 must leave CUSTOM_MAX at 0. The existing test setup already resets these statics by hand, which fits the reset now happening in Awake.

@@ -93,10 +93,19 @@
 			}
 		}
         
-        // The last entry of Screen.resolutions is taken as the largest.
-        int max_w = Screen.resolutions[Screen.resolutions.Length-1].width;
-        int max_h = Screen.resolutions[Screen.resolutions.Length-1].height;
-        
+        // Picks the entry with the largest area instead of trusting the order of
+        // Screen.resolutions.
+        int largest = 0;
+        for(int i = 1; i < Screen.resolutions.Length; i++) {
+            if(Screen.resolutions[i].width * Screen.resolutions[i].height > Screen.resolutions[largest].width * Screen.resolutions[largest].height) {
+                largest = i;
+            }
+        }
+        int max_w = Screen.resolutions[largest].width;
+        int max_h = Screen.resolutions[largest].height;
+        
+        // CUSTOM_MAX is static, so a value left by an earlier Awake is cleared first.
+        CUSTOM_MAX = 0;
         // Starts at 1, so CUSTOM_MAX stays 0 (600x360) when no larger size fits.
         for(int i = 1; i < custom_w.Length; i++) {
             if(custom_w[i] <= max_w && custom_h[i] <= max_h) {
@@ -107,6 +116,9 @@
         // Keeps a saved custom index within the sizes that fit.
         if(custom_index > CUSTOM_MAX) {
             custom_index = CUSTOM_MAX;
+        }
+        else if(custom_index < 0) {
+            custom_index = 0;
         }
         
     }
